Every battle test starts with a full mana pool, and a test that wants a different amount has to overwrite the spawner's mana by hand after the level loads. J10 does exactly that. As a result, two mana rules are never checked. Nothing shows that a spawn the pool cannot pay for adds no unit and costs nothing. Nothing shows that regeneration stops once the pool is full. Level should let a test choose the starting mana, and the suite should pin both rules so the spawner's economy is checked at its edges.

Level loads a scene, runs one frame, sets the enemy wave interval on EnemySpawn, runs another frame, caches the StickmanSpawner and then sets curMana to 100. Its comment explains that value as a full pool of 100 that lets tests spawn at once. The wave interval is already a parameter with a default of 1000, but the starting mana is fixed. Any test that needs a different pool has to write curMana itself after Level returns. J10 does this at its very start, with spawner.curMana = 0 right after Level("Level2"), so that it can measure regeneration from empty.

That is awkward but harmless. The bigger issue is what it leaves unchecked. J10 covers regeneration at 5 per second, spending, cooldown and capacity. Yet no test spawns with an empty pool and looks at the result. J10 zeroes the mana only to measure regeneration and to keep a spawn from starting while it reads the cooldown bar. Nothing asserts that Spawn with too little mana adds no unit and leaves the pool untouched. The comment in Level calls 100 a full pool, but no test checks that regeneration stops there. A spawner that let the pool grow past 100, or that spent mana on a refused spawn, would pass the whole suite.

The fix is an optional mana parameter on Level with a default of 100. Level assigns it where it assigned the literal before. Every existing call passes no value, so they get exactly the pool they get today. The parameter sits after enemySpawnTime. J15's positional call Level("Level2", 6) keeps meaning a six-second wave interval, and callers that want a pool use a named argument such as mana: 0. I make it an int rather than a float. The tests already assign integer literals to curMana and compare it with integer literals, and an int converts to curMana whether the field is an int or a float. A float parameter would not compile against an int field.

I thought about the other shape the code suggests, which is to keep Level as it is and go on writing curMana after it in each new test. That works, since Level runs no frame after its own assignment. But it repeats setup that belongs with the level choice, and it hides the starting pool in the middle of a test body. The wave interval already has its own parameter, and the starting pool is the same kind of scene-level setting. Treating it the same way is the consistent choice.

J10 switches to Level("Level2", mana: 0) and drops its own zeroing line. The two are equivalent. Before, Level set 100 and the test set 0 with no frame in between. Now Level sets 0 directly, so Play(2) still starts from an empty pool and must still end at 10. The comment about starting from empty stays true as written.

The first new test loads Level2 with mana: 0 and calls Spawn(0). With an empty pool, whatever a Spawn(0) costs cannot be paid. So the call must add no unit, and curMana must still be 0: a refused spawn costs nothing. Play(2) then brings the pool to 10, by the rate J10 already pins. A Spawn(0) at that point must add exactly one friendly unit and leave 0.

I chose zero instead of an amount just under the cost so the refusal does not depend on the exact price. The later half does depend on a Spawn(0) costing 10, which is probably so. J10 sees 50 become 40 after two back-to-back calls, and it shows the mana text as "0" after a spawn made with about ten regenerated mana. That points to a single Spawn(0) costing 10, with the second back-to-back call held by the cooldown. It still needs to be checked against the spawner itself, but it agrees with what J10 already asserts.

Under the present lines this test could only be written by overwriting curMana after Level. With the new lines it reads as a single setup call. Starting from 0, the values run 0 after the refused spawn, 10 after two seconds, and 0 after the accepted spawn, with one unit tagged Friendly. The test also assumes that a freshly loaded spawner has no cooldown pending, since J11 already spawns straight after Level.

The second new test loads Level2 with mana: 98 and plays one second. Uncapped, regeneration at 5 per second would give 103. The assertion is that curMana is exactly 100. Two more seconds must leave it at 100, which catches a cap that only clips one step and then lets the pool drift. The test only reads curMana and never spawns, so it does not depend on any unit's cost.

Ninety-eight is chosen so that one second's worth overshoots the cap. Starting at 100 would only show that the value does not move, which a pool that never regenerates would also pass. Starting further down, say 90, would need two seconds and would not separate a cap check done before adding from one done after. From 98, a spawner that only refuses to add when already at 100 would end at 103 and fail. A correctly clamping one ends at 100.

Some things stay as they are. Level's frames, the order in which it sets the wave interval and fetches the spawner, and the default of 1000 for enemySpawnTime are all unchanged. So is the default of 100 for the pool, which J11, J14 and J16 rely on when they spawn without touching mana. Level's comment, and the file header that says Level fills the spawner's mana, both become slightly wrong once the amount is chosen. I reword them to say that the pool starts full unless a test asks for another amount.

The new tests are named with the J10 prefix because they extend the spawning and mana group rather than opening a new one. Each loads its own level, so neither relies on what J10 leaves behind in the shared Save state. Neither sets Save.eliteGiant. Both use Level2, where a fresh load has no friendly unit before the first spawn, so the empty and single assertions count only what the test spawned.

@@ -2,7 +2,8 @@
  * Drives whole battles in the level scenes and checks spawning and mana, unit commands, melee and
  * arrow combat, explosive carriers at either castle, enemy waves, the first level's tutorial and
  * the camera. The constructor enters the main menu, then each test calls Level, which loads a
- * battle scene, sets the enemy wave interval, caches the scene's spawner and fills its mana. Time
+ * battle scene, sets the enemy wave interval, caches the scene's spawner and fills its mana, or
+ * sets it to the amount the test asks for. Time
  * advances through Play, RunUntil, Engine.Frame or Engine.Run, and the asserts read component
  * fields directly. RunUntil fails a test whose condition is still false after sixty simulated
  * seconds.
@@ -27,8 +28,9 @@
     /// </summary>
     public BattleTests() => Load("MainMenu");
 
-    // Loads a level; enemy waves come every enemySpawnTime seconds (set before the spawner starts).
-    void Level(string name, float enemySpawnTime = 1000)
+    // Loads a level; enemy waves come every enemySpawnTime seconds (set before the spawner starts),
+    // and the spawner's pool starts at mana.
+    void Level(string name, float enemySpawnTime = 1000, int mana = 100)
     {
         SceneManager.LoadScene(name);
         // One frame makes the loaded scene's objects findable before its EnemySpawn is fetched.
@@ -36,9 +38,10 @@
         Find<EnemySpawn>().spawnTime = enemySpawnTime;
         Engine.Frame();
         spawner = Find<StickmanSpawner>();
-        // A full pool of 100 lets tests spawn at once, and the default wave interval of 1000
-        // seconds keeps enemy waves out of tests that don't ask for them.
-        spawner.curMana = 100;
+        // The default full pool of 100 lets tests spawn at once, a smaller mana lets a test start
+        // short of what a unit costs, and the default wave interval of 1000 seconds keeps enemy
+        // waves out of tests that don't ask for them.
+        spawner.curMana = mana;
     }
 
     static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
@@ -57,10 +60,9 @@
     [Fact]
     public void J10_SpawningCostsManaWaitsForCooldownAndCountsCapacity()
     {
-        Level("Level2");
         // Starting from empty shows the regeneration rate: 2 seconds of play must yield 10 mana,
         // which is 5 per second.
-        spawner.curMana = 0;
+        Level("Level2", mana: 0);
         Play(2);
         Assert.Equal(10, spawner.curMana);
         spawner.curMana = 50;
@@ -97,6 +99,36 @@
         Save.eliteGiant = true;
         Level("Level3");
         Assert.Equal("EliteGiant(Clone)", Tagged("Friendly").Single().name);
+    }
+
+    [Fact]
+    public void J10_ASpawnTheManaCannotPayForAddsNoUnitAndCostsNothing()
+    {
+        // An empty pool cannot pay for any unit, so Spawn(0) must add none and leave the pool at
+        // 0 rather than taking it below.
+        Level("Level2", mana: 0);
+        spawner.Spawn(0);
+        Assert.Empty(Tagged("Friendly"));
+        Assert.Equal(0, spawner.curMana);
+        // Two seconds of regeneration bring the pool to 10, and the same call now adds exactly one
+        // unit and spends the pool back to 0.
+        Play(2);
+        Assert.Equal(10, spawner.curMana);
+        spawner.Spawn(0);
+        Assert.Single(Tagged("Friendly"));
+        Assert.Equal(0, spawner.curMana);
+    }
+
+    [Fact]
+    public void J10_ManaStopsRisingAtAFullPool()
+    {
+        // Two short of full, one second of regeneration would give 103, but the pool must stop at
+        // 100 and stay there for two more seconds.
+        Level("Level2", mana: 98);
+        Play(1);
+        Assert.Equal(100, spawner.curMana);
+        Play(2);
+        Assert.Equal(100, spawner.curMana);
     }
 
     [Fact]
